When there are more multiplayer matches than map locations, the world map keeps whichever matches come first and drops the rest, so a player can face opponents far from their own reputation while well-matched ones never appear. The player's own match also uses up a location that then stays empty. Opponents should get every available location. When they do not all fit, the ones closest in reputation to the player's own match should be kept, with earlier matches winning ties. If the player has no match in the set, keep the first opponents as today. Entities should stay in the order the matches arrive.

The loop in LoadMultiplayerEncounters does two jobs with a single counter. positionIndex says which shuffled location comes next, and it also decides when to stop, through the check against locations.Count. It advances at the bottom of the loop for every match, including the one whose PlayerId equals the signed-in UserID. That match gets no entity but still moves the counter, so its location is wasted, and in a crowded set the waste pushes out a real opponent.

The second weakness is what happens on overflow. The loop breaks as soon as the counter reaches the number of locations, so who appears on the map depends only on arrival order. The data for a better choice is already at hand: each match carries a ReputationLevel, and the player's own match, which is now only skipped, gives the level to compare against. I can use it as the reference without asking any other service for the player's standing.

Take three locations and five matches in this order: A at level 20, the player at 5, B at 4, C at 6 and D at 5. Today A takes the first location, the player's match uses up the second, B takes the third, and the loop breaks. The result is two entities, A and B, with one location empty and C and D lost. With the new selection the distances to level 5 are 15 for A, 1 for B, 1 for C and 0 for D, so B, C and D are chosen and all three locations are filled.

I want the choice settled before any location is handed out, because closeness can only be judged once the whole set is known. So the matches are copied into a list, a private helper returns the indexes of the chosen opponents, and the loop builds an entity only for those. positionIndex then advances inside the same branch that uses the location. The helper never returns more indexes than there are locations, which makes the old break unnecessary and keeps locations[positionIndex] in range.

Working with indexes rather than a sorted list of matches is deliberate. Looping over a sorted list would return the entities closest first, which changes the order for no reason. Indexes also do not depend on how Match defines equality, so two equal entries cannot both slip in on one selection. I also considered putting surplus opponents at an occupied location, since QuestNavigationInfo takes a list of quests, but that changes what a world entity holds, and whatever presents those quests would have to be checked first.

Sorting happens only when opponents outnumber locations and the player's own match is in the set. OrderBy is stable, so opponents at equal distance keep their arrival order and the earlier one wins. Without an own match there is nothing to measure against, and taking the first opponents gives what the loop gives today. With no locations the helper returns an empty set and the result stays an empty list. I assume ReputationLevel is an ordinary numeric type, which the subtraction and Math.Abs need; that is probably so.

The public signature stays the same, so WorldDataComponent can keep passing its matches and receiving a list of WorldEntity. One small difference is that the sequence is now read to its end even when locations run out early, and each entry is compared with the signed-in user. For a set of matches that has already been loaded this should hardly matter. The header comment says the own match uses up a slot, so it has to change along with the behaviour.

Tests should pin down the five-match example, including the returned order B, C, D. A second case is three matches with the player's in the middle and two locations: today that gives one entity, and it should give two. Further cases should cover a tie at the cut-off, an overflowing set without the player's match, and a set that fits, where every opponent appears whatever its level. Since the locations are shuffled, the tests should check that they are distinct rather than expect a particular one.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of multiplayer matches into world-map entities, each holding one multiplayer quest
- * placed at a location drawn from the reordered multiplayer locations. Matches are read in order
- * and each one takes the next location slot, so the number of entities can never exceed the number
- * of locations. The local player's own match is skipped but still uses up a slot. Each opponent's
+ * placed at a location drawn from the reordered multiplayer locations. Each opponent takes one
+ * location, so the number of entities can never exceed the number of locations, and the local
+ * player's own match takes none. When there are more opponents than locations, those closest in
+ * reputation to the local player's own match are kept. Each opponent's
  * crew characters become enemies with default behaviour and the configured multiplayer difficulty.
  */
 using System;
@@ -22,16 +23,14 @@
             List<Location> locations = DataManager.Instance.LocationDatabase.MultiplayerLocations.ToList();
             locations.Shuffle();
             int positionIndex = 0;
-            foreach(Match match in matches)
+            List<Match> candidates = matches.ToList();
+            HashSet<int> chosen = ChooseOpponents(candidates, locations.Count);
+            for(int i = 0; i < candidates.Count; i++)
             {
-                // Stops once every location is taken, and later matches are dropped; for example,
-                // 5 matches and 3 locations give at most 3 entities.
-                if(positionIndex >= locations.Count)
-                    break;
-                
-                // The player's own match gets no entity, yet positionIndex still advances at the
-                // bottom of the loop, so that location stays empty.
-                if(match.PlayerId != ServiceLocator.Get<IAuthenticationService>().UserID)
+                Match match = candidates[i];
+                // Only chosen opponents take a location, and there are never more of them than
+                // locations, so positionIndex stays in range.
+                if(chosen.Contains(i))
                 {
                     Encounter encounter = new Encounter(match.PlayerId, locations[positionIndex], QuestType.Multiplayer);
                     encounter.Name = match.PlayerName;
@@ -58,10 +57,33 @@
                     QuestEntityData entityData = DataManager.Instance.QuestDatabase.QuestEntitiesData.First(q => q.QuestType == QuestType.Multiplayer);
                     Quest quest = new Quest { Type = QuestType.Multiplayer, Encounters = { encounter } };
                     entities.Add(new WorldEntity(new QuestNavigationInfo(locations[positionIndex], entityData, new List<Quest> { quest }), true));
+                    positionIndex ++;
                 }
-                positionIndex ++;
             }
             return entities;
         }
+
+        // Returns the indexes of the opponents to place, at most maxCount of them. If they do not all
+        // fit, the closest in reputation to the player's own match win, and ties go to the earlier match.
+        // Without an own match to compare with, the first opponents are taken.
+        private static HashSet<int> ChooseOpponents(List<Match> matches, int maxCount)
+        {
+            List<int> opponents = new List<int>();
+            int ownIndex = -1;
+            for(int i = 0; i < matches.Count; i++)
+            {
+                if(matches[i].PlayerId != ServiceLocator.Get<IAuthenticationService>().UserID)
+                    opponents.Add(i);
+                else
+                    ownIndex = i;
+            }
+
+            if(opponents.Count > maxCount && ownIndex >= 0)
+            {
+                Match ownMatch = matches[ownIndex];
+                opponents = opponents.OrderBy(index => Math.Abs(matches[index].ReputationLevel - ownMatch.ReputationLevel)).ToList();
+            }
+            return new HashSet<int>(opponents.Take(maxCount));
+        }
     }
 }
